Where a strand crosses a crease in the surface, such as from ground onto a wall, the stem centre jumps. Each vertex is lifted purely along its own surface normal, so one segment takes the whole change of direction and the stem looks kinked there. Callers should be able to ask for the lift direction to ease between neighbouring strand vertices, with a strength from none to full. The returned normals should follow the same eased direction. It must be off unless requested, so existing vines keep their exact shape, and the stem must never flip to the other side of the surface.

In the loop, Build takes s.nrm[i], replaces it with Vector3.up when it is degenerate, normalises it, and hands it to Axis together with the radius and the lift. Axis then moves the vertex along that normal by between half a radius and a full radius. Nothing in that step looks at the vertices before or after, so the offset direction is only as smooth as the sampled normals are.

On flat or gently curved ground that is fine. At a crease it isn't. If two consecutive vertices have normals of (0,1,0) and (1,0,0), the offset swings through ninety degrees between them. The strand itself may pass the corner in small steps, but the lifted axis gets a sideways jump on top, and the normals returned alongside it turn just as abruptly. Whatever sweeps a tube along those arrays probably shows this as a pinch or a twist.

The remedy belongs in Build rather than in its consumers. JalnoNor/src/VineMeshBuilder.cs passes the strand, girth, lift, a root transform and three lists, and gets finished axis positions back. By then the lift has already been applied, so smoothing the output would also round off the strand's own path and pull the stem away from where it was grown. Easing the normal before the lift touches only the offset and leaves the strand positions alone. Axis can keep its arithmetic, since it simply moves along whatever direction it is given.

For the blend I take the vertex's own unit normal and add the two neighbouring unit normals, each weighted by half the strength. A plain three-way average is the obvious alternative, but with both neighbours facing the opposite way it would come out pointing away from the vertex's own side, and the stem would pop through the surface. With half weights the neighbours together can at most cancel the vertex's own normal, never outvote it. That exact cancellation needs full strength and two opposed neighbours. In that case the sum has almost no length, so I return the vertex's own normal.

The ends and bad data need care too. The first and last vertices have one neighbour each, so the missing one contributes nothing. A neighbour with a degenerate normal should also contribute nothing: substituting Vector3.up there, as is done for the vertex itself, would drag a wall-mounted stem towards the sky because of a bad sample next door. The vertex's own degenerate case keeps its Vector3.up fallback, because it still needs some direction.

Take four vertices with normals (0,1,0), (0,1,0), (1,0,0), (1,0,0), a radius of 0.1 and a lift of 1. Today the second vertex is offset by (0, 0.1, 0) and the third by (0.1, 0, 0), so the whole ninety degrees falls on one segment. At full strength the second vertex sums to (0.5, 1.5, 0), which normalises to about (0.316, 0.949, 0) and gives an offset of about (0.032, 0.095, 0). The third mirrors it. The turn is now spread as roughly 18, 53 and 18 degrees over the three segments, and the end vertices keep their directions. At half strength the second normal is about (0.196, 0.981, 0), so the control behaves gradually.

The cost is a little clearance. Measured along its own surface normal, the second vertex in that example sits at about 0.095 instead of 0.1. When both neighbours are perpendicular to the vertex and agree with each other, clearance falls to about 0.71 of the usual lift. I could stretch the offset to compensate, but that would push the axis outward at exactly the corners I want to calm. A slight sink is the milder effect, and I would rather record it in the documentation than hide it.

The strength goes in as a trailing optional parameter of Build with a default of 0, so the existing call in VineMeshBuilder.cs compiles as it stands. It is clamped to the 0 to 1 range, as the lift already is. At 0 the helper returns right after the same degenerate check and normalisation the loop does today, so the value passed to Axis is identical. A static field like a global tuning knob would also work, but it would alter every strand at once, whereas girth and lift are already given per call.

A test should pin down that omitting the argument gives the same axis and normals as passing 0, and that the four-vertex crease yields the values above at full strength. It should also cover a degenerate neighbour leaving the vertex's normal untouched when the other neighbour agrees with it, and a vertex between two opposed normals keeping its own direction at full strength.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Works out where the visible stem centre sits relative to the strand polyline:
 /// the stem radius from the strand width and girth, and the stem axis lifted off
-/// the surface along its normal.
+/// the surface along its normal. The normal can be eased toward its neighbours so the
+/// axis turns gradually where the surface creases.
 /// </summary>
 public static class VineStemCenter
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// World position of the stem centre given the strand vertex position, its
-    /// surface normal, the desired radius, and the lift fraction.
+    /// surface normal (or one eased along the strand), the desired radius, and the
+    /// lift fraction.
     /// </summary>
     public static Vector3 Axis(Vector3 surfacePos, Vector3 surfaceNormal, float radius, float lift)
     {
@@ -30,15 +32,54 @@
     }
 
     /// <summary>
+    /// Unit normal at strand vertex <paramref name="i"/>, eased toward the normals of the
+    /// vertices before and after it. Smoothing 0 returns the vertex's own normal.
+    /// </summary>
+    private static Vector3 BlendedNormal(VineStrand s, int i, float smoothing)
+    {
+        Vector3 own = s.nrm[i];
+        if (own.sqrMagnitude < 1e-12f) { own = Vector3.up; }
+        else { own.Normalize(); }
+
+        float t = Mathf.Clamp01(smoothing);
+        if (t <= 0f) { return own; }
+
+        // Each neighbour counts at most half as much as the vertex itself, so the blend never
+        // points to the other side of the surface.
+        Vector3 n = own + (NeighbourNormal(s, i - 1) + NeighbourNormal(s, i + 1)) * (0.5f * t);
+
+        // At full smoothing two opposed neighbours cancel the vertex's own normal.
+        if (n.sqrMagnitude < 1e-8f) { return own; }
+        n.Normalize();
+        return n;
+    }
+
+    /// <summary>Unit normal of a neighbour, or zero if it is missing or degenerate.</summary>
+    private static Vector3 NeighbourNormal(VineStrand s, int i)
+    {
+        if (i < 0 || i >= s.Count) { return Vector3.zero; }
+
+        Vector3 n = s.nrm[i];
+        if (n.sqrMagnitude < 1e-12f) { return Vector3.zero; }
+        n.Normalize();
+        return n;
+    }
+
+    /// <summary>
     /// Transform strand vertices into the local space of <paramref name="toLocal"/>,
     /// apply the shared stem‑centre logic, and return axis + radius + normal arrays.
     ///
     /// Pass <paramref name="toLocal"/> as null for world‑space use.
+    ///
+    /// <paramref name="normalSmoothing"/> (0 to 1) eases each normal toward those of the
+    /// neighbouring vertices before the lift; the returned normals are eased too. The stem
+    /// sits slightly closer to the surface at creases when it is above 0.
     /// </summary>
     public static void Build(
         VineStrand s, float girth, float lift,
         Transform toLocal,
-        List<Vector3> pos, List<float> radius, List<Vector3> nrm)
+        List<Vector3> pos, List<float> radius, List<Vector3> nrm,
+        float normalSmoothing = 0f)
     {
         pos.Clear();
         radius.Clear();
@@ -54,9 +95,7 @@
         {
             float r = Mathf.Max(rFloor, Radius(s.width[i], girth));
 
-            Vector3 n = s.nrm[i];
-            if (n.sqrMagnitude < 1e-12f) { n = Vector3.up; }
-            else { n.Normalize(); }
+            Vector3 n = BlendedNormal(s, i, normalSmoothing);
 
             Vector3 axis = Axis(s.pos[i], n, r, lift);
 
